The localStorage helper keeps a per-origin cache fed by item-added and item-updated notifications, but it ignores keys that the page removes and storage that the page clears. After either, reads keep reporting that the key exists and return its old value for as long as the helper lives, and subscribers never learn that it is gone. Reads should stop finding keys Chrome reports as removed or cleared, including when the report arrives while an origin is still being read for the first time. Subscribers should be told of both, as they are for additions and updates.

The constructor subscribes to two DOMStorage events, DomStorageItemAddedEvent and DomStorageItemUpdatedEvent. Each can only put a key into the cache or replace its value. The DOMStorage domain also reports removed items and cleared storage, and nothing here listens for those, so the cache is told about half of what can happen to a key.

The gap matters because of how TryGetValue works. It fetches a snapshot only while the origin is absent from _loadedOrigins, and from then on it answers from _dict. Once an origin is loaded, no later fetch corrects a stale entry. According to the comment there, RemoveItem does change the cache, but that covers removals this program asks for and not the ones the page's own script makes.

Take origin A, already loaded, with theme set to dark. The page removes theme. Under the present lines no handler runs, and TryGetValue for A and theme returns true with dark, on that read and on every later one, until something writes the key again. With the removal handled, the key leaves the map for A, and the same call returns false with a null value, which is what the inner lookup already gives for any missing key.

One alternative is to fetch a snapshot on every read. That would be correct too, but it turns each read into a browser round trip and throws away the design of loading once and following events. Another is to drop the origin from _loadedOrigins whenever something disappears, which forces a refetch for a change whose content I already know exactly. Listening to the two missing events fits the existing structure best: the event carries the origin and key, and the cache can apply it directly.

The simple version of the removal handler only deletes the key from the origin's map. That is enough for a loaded origin but not for one being loaded. EnsureLoaded calls GetItems outside the lock, so a removal can be handled after the snapshot is taken and before it is merged. Deleting from a partial map, or from no map at all, leaves no trace, and the merge then brings the dead key back for good.

So for an origin that is not loaded yet I also remember the removed key, in a small set per origin guarded by the same lock. When the snapshot arrives, EnsureLoaded strips those keys from it before copying over the entries cached from events. Suppose the snapshot for B holds theme as dark and size as 10, and theme is removed while it is in flight. A naive handler would end with both keys cached; with the remembered removal the map for B holds only size.

A remembered removal must not outlive the key's return. If the page removes theme and then sets it to light before the origin is loaded, CacheItem stores light and takes theme out of the remembered set. Even without that step the merge would come out right, because event entries are copied last, but the set would then contradict the map, and I prefer the two to stay disjoint. Once an origin is loaded its set is discarded and no new one is started, so this bookkeeping cannot grow for origins that are in normal use.

A clear is simpler than it looks. At the moment Chrome reports it, the origin's complete content is known to be empty, and everything written afterwards arrives as an event. I can therefore install an empty map and mark the origin as loaded, even if no snapshot was ever fetched. A fetch already in flight then hits the existing recheck of _loadedOrigins inside the lock and returns, so the older snapshot is dropped and the keys it held do not come back.

That choice affects the indexer in TryGetValue. Its comment says EnsureLoaded has put the origin into _dict, which would no longer be the whole truth, since a clear can mark an origin loaded without it. The indexer itself remains safe because the clear writes the map in the same locked block that marks the origin. I reword both comments in that method, along with the file header and the field summary, so that they describe all the sources of change.

There is one trap in the clear event. The StorageId it carries says whether it concerns localStorage, and the page's session storage probably raises the same events under the same origin. Acting on a session clear would wipe a valid localStorage cache and, worse, mark it complete. Both new handlers therefore return early unless IsLocalStorage is true. OnItemUpdated passes its entry to CacheItem without such a check; I leave that as it is, because narrowing it would change what existing reads and subscribers get, which is a separate question.

For subscribers I follow the pattern already in OnItemUpdated: change the cache first, then raise the .NET event outside the lock, with Catalog carrying the security origin. A handler that calls TryGetValue from within the notification then already sees the key as missing. The removal arguments carry Catalog and Key, and the clear arguments carry only Catalog. I considered supplying the last cached value with a removal, but that would depend on whether the key happened to be cached, so it would be a promise I cannot keep consistently.

One consequence deserves a check. Chrome probably reports a removal made through RemoveItem as well, so a subscriber may hear about this program's own removals. The second deletion is harmless, since removing an absent key from a dictionary or adding a known key to a set does nothing. A write that is confirmed by polling the cache could in principle miss a value that the page sets and deletes again between two polls; that is unlikely for a stored setting, but still has to be checked against the page script.

Compatibility is otherwise easy. The new events and argument types are additions, the existing signatures stay, and code that subscribes to nothing new only notices that reads stop finding keys that are gone. The other parts of the program that use BuyerEventArgs, TradeFocusEventArgs and the JsCommanderEvConst names touch none of this.

Tests should pin down five situations: a removal on a loaded origin, a removal arriving between snapshot and merge, a removal followed by a new value before loading, a clear on an origin never read, and a clear while a fetch is in flight. In each, TryGetValue should agree with the page's final state. A further case should send a session storage clear and confirm that the localStorage entries survive and no notification is raised. The last thing to assert is order: inside either new notification, a read must already miss the key.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Chrome DevTools session's DOMStorage domain to read, remove and write localStorage
  * entries for each security origin, backed by an in-memory cache. The constructor turns on
- * DOMStorage events and subscribes to item-added and item-updated events. Those events feed the
- * cache and are raised again as .NET events. Reads fetch a full snapshot once per origin, merge in
- * anything events have already cached, and then serve later reads from the cache. Writes run a
+ * DOMStorage events and subscribes to item-added, item-updated, item-removed and items-cleared
+ * events. Those events keep the cache current and are raised again as .NET events. Reads fetch a
+ * full snapshot once per origin, merge in what events have already reported, and then serve later
+ * reads from the cache. An origin cleared before its first read needs no snapshot. Writes run a
  * JavaScript call and are confirmed by polling the cache until an event brings the expected value.
  * One lock object guards all cache access.
  */
@@ -23,6 +24,17 @@
         public event EventHandler<ItemAddEventArgs> EvItemAdd;
         public event EventHandler<ItemUpdateEventArgs> EvItemUpdate;
 
+        /// <summary>
+        /// Raised when Chrome reports that a single localStorage key was removed.
+        /// </summary>
+        public event EventHandler<ItemRemoveEventArgs> EvItemRemove;
+
+        /// <summary>
+        /// Raised when Chrome reports that the whole localStorage of an origin was cleared. No
+        /// EvItemRemove is raised by this class for the keys that went with it.
+        /// </summary>
+        public event EventHandler<ItemsClearEventArgs> EvItemsClear;
+
         //正在等待写入localStorage的键
         readonly ConcurrentDictionary<string, bool> _waitingDict = new ConcurrentDictionary<string, bool>();
 
@@ -30,16 +42,23 @@
 
         /// <summary>
         /// Cache of security origin to (key to value). CacheItem fills it from events and
-        /// EnsureLoaded fills it from snapshots, and it is read or changed only while holding
-        /// _lock.
+        /// EnsureLoaded fills it from snapshots, UncacheItem and ClearCachedItems take entries out
+        /// again, and it is read or changed only while holding _lock.
         /// </summary>
         readonly Dictionary<string, Dictionary<string, string>> _dict = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Origins whose full snapshot has been merged into _dict. TryGetValue checks it to decide
-        /// whether a fetch is still needed.
+        /// Origins whose content in _dict is complete, either because the full snapshot has been
+        /// merged or because the origin was cleared. TryGetValue checks it to decide whether a
+        /// fetch is still needed.
         /// </summary>
         readonly HashSet<string> _loadedOrigins = new HashSet<string>();
+
+        /// <summary>
+        /// Keys reported as removed for origins that are not loaded yet. EnsureLoaded strips them
+        /// from the snapshot, which may have been taken before the removal. Guarded by _lock.
+        /// </summary>
+        readonly Dictionary<string, HashSet<string>> _removedBeforeLoad = new Dictionary<string, HashSet<string>>();
 
         readonly object _lock = new object();
 
@@ -67,6 +86,8 @@
 
             _session.ChromeEvent<DomStorageItemAddedEvent>(this.OnItemAdded);
             _session.ChromeEvent<DomStorageItemUpdatedEvent>(this.OnItemUpdated);
+            _session.ChromeEvent<DomStorageItemRemovedEvent>(this.OnItemRemoved);
+            _session.ChromeEvent<DomStorageItemsClearedEvent>(this.OnItemsCleared);
         }
 
 
@@ -144,7 +165,8 @@
         {
             value = "";
             // Only the first read of an origin fetches a full snapshot. Later reads use the cache,
-            // which add and update events and RemoveItem change.
+            // which the storage events and RemoveItem change. An origin cleared before its first
+            // read is already complete and is not fetched at all.
             bool mustWaitFlag;
             lock (_lock) mustWaitFlag = !_loadedOrigins.Contains(securityOrigin);
             if (mustWaitFlag)
@@ -156,8 +178,8 @@
 
             lock (_lock)
             {
-                // EnsureLoaded has put this origin into _dict, and no code shown removes an
-                // origin, so the indexer finds it.
+                // EnsureLoaded or ClearCachedItems has put this origin into _dict, and an origin
+                // is never taken out again, so the indexer finds it.
                 var values = _dict[securityOrigin];
                 if (values.TryGetValue(key, out value))
                     return true;
@@ -242,19 +264,70 @@
                     _dict[securityOrigin] = new Dictionary<string, string>();
 
                 _dict[securityOrigin][key] = value;
+
+                // The key exists again, so an earlier removal no longer counts.
+                HashSet<string> removed;
+                if (_removedBeforeLoad.TryGetValue(securityOrigin, out removed))
+                    removed.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Called when Chrome reports a removed key. Until the origin is loaded the key is also
+        /// remembered, because a snapshot already on its way may still contain it.
+        /// </summary>
+        private void UncacheItem(string securityOrigin, string key)
+        {
+            lock (_lock)
+            {
+                Dictionary<string, string> items;
+                if (_dict.TryGetValue(securityOrigin, out items))
+                    items.Remove(key);
+
+                if (_loadedOrigins.Contains(securityOrigin)) return;
+
+                HashSet<string> removed;
+                if (!_removedBeforeLoad.TryGetValue(securityOrigin, out removed))
+                {
+                    removed = new HashSet<string>();
+                    _removedBeforeLoad[securityOrigin] = removed;
+                }
+                removed.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Called when Chrome reports a cleared origin. Its content is then known to be empty and
+        /// later writes arrive as events, so the origin counts as loaded without a snapshot.
+        /// </summary>
+        private void ClearCachedItems(string securityOrigin)
+        {
+            lock (_lock)
+            {
+                _dict[securityOrigin] = new Dictionary<string, string>();
+                _loadedOrigins.Add(securityOrigin);
+                _removedBeforeLoad.Remove(securityOrigin);
             }
         }
 
         private void EnsureLoaded(string securityOrigin)
         {
             // The fetch runs outside the lock so the command does not block the event handlers.
-            // Two threads may both fetch, and the recheck keeps only the first result.
+            // Two threads may both fetch, and the recheck keeps only the first result. It also
+            // drops a snapshot that was overtaken by a clear.
             lock (_lock) { if (_loadedOrigins.Contains(securityOrigin)) return; }
 
             var dic = this.GetItems(securityOrigin);
             lock (_lock)
             {
                 if (_loadedOrigins.Contains(securityOrigin)) return;
+                // Keys removed before this point must not come back through an older snapshot.
+                HashSet<string> removed;
+                if (_removedBeforeLoad.TryGetValue(securityOrigin, out removed))
+                {
+                    foreach (var key in removed) dic.Remove(key);
+                    _removedBeforeLoad.Remove(securityOrigin);
+                }
                 Dictionary<string, string> partial;
                 // Entries cached from events are copied over the snapshot, so for a shared key the
                 // event value replaces the snapshot value.
@@ -315,6 +388,44 @@
             // Catalog carries the security origin. OldValue comes from the event and not from the
             // cache.
             EvItemUpdate?.Invoke(this, new ItemUpdateEventArgs() { Catalog = evtMsg.StorageId.SecurityOrigin, Key = evtMsg.Key, Value = evtMsg.NewValue, OldValue = evtMsg.OldValue });
+        }
+
+
+        private void OnItemRemoved(DomStorageItemRemovedEvent evtMsg)
+        {
+            // A sessionStorage removal must not take a localStorage key out of the cache.
+            if (!evtMsg.StorageId.IsLocalStorage) return;
+
+            this.UncacheItem(evtMsg.StorageId.SecurityOrigin, evtMsg.Key);
+            EvItemRemove?.Invoke(this, new ItemRemoveEventArgs() { Catalog = evtMsg.StorageId.SecurityOrigin, Key = evtMsg.Key });
+        }
+
+
+        private void OnItemsCleared(DomStorageItemsClearedEvent evtMsg)
+        {
+            // A sessionStorage clear says nothing about the localStorage of the same origin.
+            if (!evtMsg.StorageId.IsLocalStorage) return;
+
+            this.ClearCachedItems(evtMsg.StorageId.SecurityOrigin);
+            EvItemsClear?.Invoke(this, new ItemsClearEventArgs() { Catalog = evtMsg.StorageId.SecurityOrigin });
+        }
+
+
+        /// <summary>
+        /// Catalog holds the security origin the removed key belonged to.
+        /// </summary>
+        public class ItemRemoveEventArgs : EventArgs
+        {
+            public string Catalog;
+            public string Key;
+        }
+
+        /// <summary>
+        /// Catalog holds the security origin whose localStorage was cleared.
+        /// </summary>
+        public class ItemsClearEventArgs : EventArgs
+        {
+            public string Catalog;
         }
 
 
